When a walk ignores duplicate topology paths, a path judged a duplicate is dropped without trace. A caller holding such a path, for instance from a selection, cannot learn which recorded path stands for the same topology, nor list the other paths that lead to a recorded one. Let callers ask the path-enumerating walker, on request, for both: the recorded path behind a skipped one, and the skipped paths behind a recorded one, in visit order. It should be off by default, and the paths, types and brep settings returned today must not change.

AddPath builds a key for any type above TopoEdge when IgnoreDuplicateTopologyPaths is set, joins the kept IDs into pathStr, and asks topologyDuplicateCheck whether that key is known. If it is, the method returns at once. The path that was about to be recorded is never even computed, so nothing remains to say that it existed or what it duplicated.

The cause is the shape of the check. A HashSet of keys can answer whether something has been seen, but not what was seen. By the time the second path arrives, the walker knows only that some earlier path had the same filtered key. The link between the two is exactly what a caller needs in order to turn a skipped path into one that appears in the results, and it is lost at that return.

So the natural step is to let the key lead to the path recorded for it. I turn topologyDuplicateCheck into a dictionary from key to recorded path. The string it holds is the same pathAsString that goes into returnedPathsInOrder, so the extra cost per recorded path is a reference and not another copy of the text. With that in place, the duplicate branch has both halves of the pair to hand.

The order of work inside AddPath needs some care. The key is computed inside the nested block, while pathAsString comes later, after the block. I could call GetEntityPath early, or twice, but either means building strings that today's flow does not build. Instead I carry the new key out of the block in topologyKey, left null when no check applies, and store it once pathAsString exists. The null test is deliberate: an empty key, should one ever occur, is still a key and is still remembered, as it is today.

Tracking is opt-in through a public TrackSkippedPaths field, false unless the caller sets it. A model with much shared topology can skip a great many paths, and holding all of them for a caller who never asks would be wasteful. With the field off, the duplicate branch does a lookup and returns, without calling GetEntityPath, just as now. The program already creates this walker with its parameterless constructor inside a using statement, and that keeps compiling and behaving the same.

I keep the answers on the walker and not on the context. The key map lives on the walker for its whole lifetime, so the pairs derived from it belong beside it, with the same lifetime. Putting them on EnumerateModelPaths_PRCWalkContextM would also need a change to that class, and a context used for a second walk would hold only part of the picture. Adding skipped paths to returnedPaths is worse still: it would undo the very filtering the caller asked for.

Two questions are worth answering, so there are two methods. GetRecordedPath takes any path and gives the recorded one if the argument was skipped, or the argument itself otherwise, which lets a caller pass every path through it without first sorting them. GetSkippedPaths goes the other way and lists what was dropped in favour of a recorded path, in visit order. It hands out a fresh list each time, so a caller who sorts or clears it does not disturb the walker.

Take two visits of the same type above TopoEdge whose kept IDs are both 17 and 40, where GetEntityPath gives "A" for the first and "B" for the second. Under the present lines the key "17/40" goes into the set, "A" is recorded, and the second visit returns with "B" forgotten. Under the new lines "17/40" maps to "A", and with tracking on the second visit stores "B" against "A". GetRecordedPath("B") then gives "A", GetRecordedPath("A") gives "A", and GetSkippedPaths("A") holds just "B". The recorded results are the same in both cases: only "A".

Walking twice with one instance is the awkward case, because the key map is not reset between walks. On the second walk the visit of "A" finds its own key and is skipped, as it is today. Treating "A" as a duplicate of itself would be nonsense, so AddSkippedPath ignores a pair whose two sides are equal. It also ignores a skipped path it already knows, so "B" is not listed twice. One consequence is that the recorded path may sit in the results of the earlier walk and not in the current context, which follows from the lifetime the map already has.

Only duplicates are tracked. A path turned away because its type is not wanted has no recorded counterpart, and it never reaches this check. Types up to TopoEdge are not checked for duplicates either, so they never appear as skipped. If a caller sets the field partway through, keys recorded earlier still carry their paths, because the map is filled whether or not tracking is on; only duplicates skipped before that moment are unknown, and GetRecordedPath returns those unchanged.

Some comments have to move with the code. The opening description speaks of a set, as does the remark in the constructor, and the summary on topologyDuplicateCheck describes keys alone. Each should speak of a map and say what it holds. The remark above pathAsString about the filtered key remains true, since the key still serves nothing but recognising duplicates.

A test should pin down the example with "A" and "B" with tracking on, and then the same walk with tracking off, where GetSkippedPaths("A") is empty and GetRecordedPath("B") gives back "B". Both runs should yield identical returnedPathsInOrder, returnedPaths and returnedPathBrepInfo. A third duplicate "C" should show that visit order is kept, and a second walk on the same instance should leave the skipped list as it was. Finally, clearing a list obtained from GetSkippedPaths and asking again should still give the full answer.

@@ -2,7 +2,9 @@
  * Collects the path string of each visited entity into an EnumerateModelPaths_PRCWalkContextM: an
  * ordered list, a path-keyed type map and per-path brep settings. Each Visit override calls
  * AddPath with its type tag. AddPath filters by the context's desiredTypes, optionally skips
- * duplicate topology keys using a set kept for the walker's lifetime, and then records the path.
+ * duplicate topology keys using a map kept for the walker's lifetime, and then records the path.
+ * With TrackSkippedPaths set, the walker also remembers each path skipped as a duplicate together
+ * with the recorded path that stands for it.
  * When the context's lastBrepID is positive and appears among the current path's IDs, the
  * context's last tolerance and scale factor are copied into a new EnumerateModelPaths_BrepInfo
  * stored under that path.
@@ -29,9 +31,19 @@
 {
     unsafe public EnumerateModelPaths_PRCWalker() : base()
     {
-        // The set is created once here and is not reset between walks on the same instance.
-        topologyDuplicateCheck = new HashSet<string>();
-    }
+        // The maps are created once here and are not reset between walks on the same instance.
+        topologyDuplicateCheck = new Dictionary<string, string>();
+        recordedPathBySkippedPath = new Dictionary<string, string>();
+        skippedPathsByRecordedPath = new Dictionary<string, List<string>>();
+    }
+
+    /// <summary>
+    /// When true, paths skipped as duplicate topology are remembered for GetRecordedPath and
+    /// GetSkippedPaths. Off by default, since a model can hold many duplicates. It has no effect
+    /// on what is written to the context.
+    /// </summary>
+    public bool TrackSkippedPaths;
+
     /// <summary>
     /// Has no effect when ctxM is not an EnumerateModelPaths_PRCWalkContextM, because the as-cast
     /// yields null.
@@ -49,6 +61,8 @@
                     return;
                 }
 
+                // Stays null when this path is not subject to the duplicate check.
+                string topologyKey = null;
                 if (ctxM_EnumerateModelPaths.IgnoreDuplicateTopologyPaths)
                 {
                     if (entityType > PRCEntityType.TopoEdge)
@@ -68,17 +82,26 @@
                         }
 
                         var pathStr = String.Join("/", IDList);
-                        if (this.topologyDuplicateCheck.Contains(pathStr))
+                        string recordedPath;
+                        if (this.topologyDuplicateCheck.TryGetValue(pathStr, out recordedPath))
                         {
+                            if (TrackSkippedPaths)
+                            {
+                                AddSkippedPath(GetEntityPath(), recordedPath);
+                            }
                             return;
                         }
-                        this.topologyDuplicateCheck.Add(pathStr);
+                        topologyKey = pathStr;
                     }
                 }
 
                 // The filtered key serves only the duplicate check; the recorded path comes from
                 // GetEntityPath.
                 var pathAsString = GetEntityPath();
+                if (topologyKey != null)
+                {
+                    this.topologyDuplicateCheck.Add(topologyKey, pathAsString);
+                }
                 // The ordered list gains an entry for every call that gets this far, while
                 // returnedPaths is assigned by indexer with the path as key.
                 ctxM_EnumerateModelPaths.returnedPathsInOrder.Add(pathAsString);
@@ -107,9 +130,57 @@
     }
 
     /// <summary>
-    /// Filtered path keys already recorded; shared by every AddPath call on this instance.
-    /// </summary>
-    HashSet<string> topologyDuplicateCheck;
+    /// Filtered path keys already recorded, each with the path recorded for it; shared by every
+    /// AddPath call on this instance.
+    /// </summary>
+    Dictionary<string, string> topologyDuplicateCheck;
+
+    // Both stay empty unless TrackSkippedPaths is set.
+    Dictionary<string, string> recordedPathBySkippedPath;
+    Dictionary<string, List<string>> skippedPathsByRecordedPath;
+
+    private void AddSkippedPath(string skippedPath, string recordedPath)
+    {
+        // A second walk on this instance meets the recorded path itself again and can repeat
+        // paths skipped before; neither is a new duplicate.
+        if (skippedPath == recordedPath || recordedPathBySkippedPath.ContainsKey(skippedPath))
+        {
+            return;
+        }
+        recordedPathBySkippedPath.Add(skippedPath, recordedPath);
+
+        List<string> skippedPaths;
+        if (!skippedPathsByRecordedPath.TryGetValue(recordedPath, out skippedPaths))
+        {
+            skippedPaths = new List<string>();
+            skippedPathsByRecordedPath.Add(recordedPath, skippedPaths);
+        }
+        skippedPaths.Add(skippedPath);
+    }
+
+    /// <summary>
+    /// Returns the recorded path that stands for a skipped one, or the given path itself when it
+    /// is not known as skipped.
+    /// </summary>
+    public string GetRecordedPath(string path)
+    {
+        string recordedPath;
+        return recordedPathBySkippedPath.TryGetValue(path, out recordedPath) ? recordedPath : path;
+    }
+
+    /// <summary>
+    /// Returns a new list of the paths skipped in favour of a recorded one, in visit order; it is
+    /// empty when there are none.
+    /// </summary>
+    public List<string> GetSkippedPaths(string recordedPath)
+    {
+        List<string> skippedPaths;
+        if (skippedPathsByRecordedPath.TryGetValue(recordedPath, out skippedPaths))
+        {
+            return new List<string>(skippedPaths);
+        }
+        return new List<string>();
+    }
 
     unsafe public override void VisitBegin(PRCWalkContextM ctxM, PRCWalkContext* ctx, string indent, bool* keepWalking)
     {
